The workflow tests mostly check stored data by looking only at the row they hope to find. A damage wrongly saved beside the pipes, with no pipe on it, goes unnoticed although a comment claims otherwise. Likewise a surplus site, area or plan point, a new point without its valve, the loss of every pressure zone, a wrongly digitized first line, or a first help line that is never drawn. These tests should fail in each of those cases, because they are meant to show what the workflows leave in the database. No existing check should get weaker.

The clearest fault is in the damage test. It queues a point beside the pipe, 20,20, and one on it, 3,1, then compares group_concat(FID_PIPE) with "10", and the comment says this proves exactly one damage was stored. It does not: group_concat skips NULL values, and a damage that was wrongly saved beside the pipe is exactly the one that would most likely have no FID_PIPE.

With values: suppose the workflow writes its message for 20,20 but stores the damage anyway. The table then holds two rows, one with FID_PIPE NULL and one with 10. The aggregate yields "10", the message is in the output, and both assertions pass. Read row by row, the same table gives "NULL" and "10", which does not equal a list holding only "10", so the test fails as it should.

The other workflow tests share the habit in milder forms. Scalar returns the first column of the first row, as its comment says, and any further row is silently ignored. So the site test is satisfied with one matching row in WA_SI_SITE_CA and the generalization test with one matching row in WA_GEN_WP_P, however many more sit behind it. A workflow that inserts its plan point twice passes.

The pressure zone test has the opposite blind spot. It counts the rows with FID 501 and expects 0, which is also what an empty table gives. A delete without its condition removes zone 502 too, and valve 21 still carries 502 in its own column, so the checks that follow stay content. Listing the zones that remain and expecting only "502|Zone Ost" covers both the deletion and the survivor in one comparison.

I considered making Scalar itself refuse a second row. That is tempting, since it would reach every query at once, but it would not help with the aggregate or the filtered count, where there is only ever one result row. It would also change the meaning of a helper that other tests probably use for queries I have no reason to touch. A second helper that returns every row is more direct: the expected list in the test then says how many rows there should be and what is in them.

I could also add a COUNT(*) beside each existing query. That works, but it takes two assertions to express one expectation, and a failure would only say that 2 is not 1. Comparing lists shows the surplus row itself, which is what someone needs when a workflow misbehaves.

The helper, Rows, reads the first column of each row as text and writes the word NULL for a NULL value. That last part matters because the queries glue columns together with ||, and in SQLite a single NULL operand makes the whole expression NULL. A half-filled row therefore turns up as "NULL" in the list instead of vanishing. I keep the concatenation in the SQL, so the compared text has the same form as today and does not depend on how the provider maps each column's declared type.

The network test needs more than a different helper. Its first query uses inner joins from line to pipe to damage, and its second joins points to valves, again with group_concat. The test name promises that each geometry gets a new attribute feature, yet a point with no valve drops out of the join and is never seen. If the workflow leaves one good point at (40,40) and one unlinked point, today's query still yields "POINT (40 40)|102".

I start from the geometry instead and use left joins. Points other than the seeded 2000 and 2001 are listed with their class and whether their valve has an FID above 21, so the good case reads "POINT (40 40)|102|1" and an unlinked point reads "NULL". New lines get the same treatment against pipes other than 10. The damage query starts from WA_PI_DAMAGE for the same reason, so a damage without a pipe appears as "NULL" too, and the link from damage to line that exists today is still checked.

In the digitize test the count of 4 already catches surplus rows, so I leave it alone. What it misses is the first of the two new lines: only the last one is read, through ORDER BY FID DESC LIMIT 1. Storing the second geometry twice gives a count of 4 and the right last row. Listing the rows other than 1000 and 1001 in FID order pins both geometries, and the last is still compared with "LINESTRING (2 0, 2 2)".

The help line test queues both picks at once and looks only after the second run. If the first run draws nothing and the second draws a fresh line to (4,4), the result is indistinguishable from a line that was moved. I queue the answers per run and look after each: first the list must hold only "LINESTRING (12 12, 3 3)|300|0", then only the line to (4,4). Since Answers clears the queue before filling it, queuing per run also keeps one run from taking picks meant for the next.

For the site test I keep the comparison of the highest FID with 40 and add that the table holds exactly the seeded site and that one. The area table must then list just the new site's FID. The check that the geometry starts with POLYGON stays as it is and now reads the only row there is. An area saved with no site, which could sit unseen behind the good one, appears as "NULL".

The refusal deserves a case of its own as well. In the existing damage test a good point follows the bad one, so I add one with only 20,20 queued, expecting an empty damage table and the same message. It uses nothing the present test does not already use, and if the check for an empty table fails the cause is plain: a refused damage was stored.

What remains is to run the whole class, because these checks can expose a workflow that really does leave something extra behind. If one fails, the listed rows say what was stored, and the workflow is probably the place to mend, not the expectation. No production behaviour depends on this. The comment claiming that "10" proves a single damage has to go, and the one on Scalar should say that it sees only one row, so that the next workflow test picks the right helper.

@@ -317,7 +317,10 @@
             // The new site's FID is the table maximum, so it must differ from the seeded site 40.
             var siteFid = Scalar("SELECT MAX(FID) FROM WA_SI_SITE");
             Assert.NotEqual(40L, siteFid);
-            Assert.Equal(siteFid, Scalar("SELECT FID_SITE FROM WA_SI_SITE_CA"));
+            // Exactly one site joins the seeded one, and the only area stored is the area of that
+            // new site.
+            Assert.Equal(new[] { "40", Convert.ToString(siteFid) }, Rows("SELECT FID FROM WA_SI_SITE ORDER BY FID"));
+            Assert.Equal(new[] { Convert.ToString(siteFid) }, Rows("SELECT FID_SITE FROM WA_SI_SITE_CA"));
             Assert.StartsWith("POLYGON", (string)Scalar("SELECT GEOM FROM WA_SI_SITE_CA"));
         }
 
@@ -329,7 +332,8 @@
             Answers("501");
             Workflows().RemovePressurezone();
 
-            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM WA_AD_PRESSUREZONE WHERE FID = 501"));
+            // Zone 501 is gone and the zone that was not picked is still there.
+            Assert.Equal(new[] { "502|Zone Ost" }, Rows("SELECT FID || '|' || NAME_NUMBER FROM WA_AD_PRESSUREZONE ORDER BY FID"));
             Assert.Equal(DBNull.Value, Scalar("SELECT FID_PRESSUREZONE FROM WA_PO_VA_VALVE WHERE FID = 20"));
             Assert.Equal(502L, Scalar("SELECT FID_PRESSUREZONE FROM WA_PO_VA_VALVE WHERE FID = 21"));
         }
@@ -340,9 +344,20 @@
             Answers("20,20", "3,1");
             Workflows().CreateDamages();
 
-            // group_concat joins every damage's pipe, so "10" proves exactly one damage was
-            // stored.
-            Assert.Equal("10", Convert.ToString(Scalar("SELECT group_concat(FID_PIPE) FROM WA_PI_DAMAGE")));
+            // Every stored damage is listed, one without a pipe as "NULL", so the single "10"
+            // proves that only the damage on the pipe was stored.
+            Assert.Equal(new[] { "10" }, Rows("SELECT FID_PIPE FROM WA_PI_DAMAGE ORDER BY FID"));
+            Assert.Contains("wf Msg Damage Not On APipe", output.ToString());
+        }
+
+        [Fact]
+        public void CreateDamageWorkflowStoresNothingWhenTheOnlyPointLiesBesideThePipes()
+        {
+            // No good point follows the refused one, so the table must stay empty.
+            Answers("20,20");
+            Workflows().CreateDamages();
+
+            Assert.Empty(Rows("SELECT FID_PIPE FROM WA_PI_DAMAGE"));
             Assert.Contains("wf Msg Damage Not On APipe", output.ToString());
         }
 
@@ -469,7 +484,10 @@
 
             // Two seeded lines plus the two digitized ones give 4.
             Assert.Equal(4L, Scalar("SELECT COUNT(*) FROM WA_LINE"));
-            Assert.Equal("LINESTRING (2 0, 2 2)", Scalar("SELECT GEOM || '' FROM WA_LINE ORDER BY FID DESC LIMIT 1"));
+            // Both digitized lines are stored, each with its own geometry and in the order drawn.
+            Assert.Equal(
+                new[] { "LINESTRING (0 0, 2 0)", "LINESTRING (2 0, 2 2)" },
+                Rows("SELECT GEOM || '' FROM WA_LINE WHERE FID NOT IN (1000, 1001) ORDER BY FID"));
             // A class that does not exist ends the workflow with the data-model message.
             Assert.Contains("wf Msg Error Data Model Invalid", output.ToString());
         }
@@ -485,24 +503,46 @@
             Workflows().CreateNetworkPoints();
             Workflows().CreateDamages();
 
-            // Joins the damage to its pipe and the pipe to its line, proving each new geometry got
-            // a new attribute feature of class 101.
-            Assert.Equal("LINESTRING (20 0, 30 0)|101", Scalar("SELECT L.GEOM || '|' || L.F_CLASS_ID_ATTR FROM WA_LINE L JOIN WA_PI_PIPE P ON P.FID = L.FID_ATTR JOIN WA_PI_DAMAGE D ON D.FID_PIPE = P.FID"));
-            // Valves above 21 are the ones created here; exactly one, at (40,40), is expected.
-            Assert.Equal("POINT (40 40)|102", Scalar("SELECT group_concat(G.GEOM || '|' || G.F_CLASS_ID_ATTR) FROM WA_POINT G JOIN WA_PO_VA_VALVE V ON V.FID = G.FID_ATTR WHERE V.FID > 21"));
+            // The left joins keep a geometry without its attribute feature in the list, where it
+            // shows as "NULL". The trailing 1 says that the feature is a new one, not a seeded one.
+            Assert.Equal(
+                new[] { "LINESTRING (20 0, 30 0)|101|1" },
+                Rows(@"SELECT L.GEOM || '|' || L.F_CLASS_ID_ATTR || '|' || (P.FID <> 10)
+                       FROM WA_LINE L LEFT JOIN WA_PI_PIPE P ON P.FID = L.FID_ATTR
+                       WHERE L.FID NOT IN (1000, 1001) ORDER BY L.FID"));
+            // Valves above 21 are the ones created here; exactly one point, at (40,40), is
+            // expected.
+            Assert.Equal(
+                new[] { "POINT (40 40)|102|1" },
+                Rows(@"SELECT G.GEOM || '|' || G.F_CLASS_ID_ATTR || '|' || (V.FID > 21)
+                       FROM WA_POINT G LEFT JOIN WA_PO_VA_VALVE V ON V.FID = G.FID_ATTR
+                       WHERE G.FID NOT IN (2000, 2001) ORDER BY G.FID"));
+            // The only damage leads through its pipe to the new line.
+            Assert.Equal(
+                new[] { "LINESTRING (20 0, 30 0)|101" },
+                Rows(@"SELECT L.GEOM || '|' || L.F_CLASS_ID_ATTR
+                       FROM WA_PI_DAMAGE D LEFT JOIN WA_PI_PIPE P ON P.FID = D.FID_PIPE
+                       LEFT JOIN WA_LINE L ON L.FID_ATTR = P.FID ORDER BY D.FID"));
         }
 
         [Fact]
         public void HelpLineWorkflowDrawsAHandMadeLineForThePickedLabelAndThenMovesIt()
         {
             Sql("INSERT INTO WA_PO_HY_HYDRANT_TBL (FID, GEOM, FID_PARENT, LABEL_DEF_ID) VALUES (300, 'POINT (12 12)', 30, 5233)");
+            const string helpLines = "SELECT GEOM || '|' || FID_PARENT || '|' || GB_SYSTEM_CREATED FROM WA_PO_HY_ANCHOR_LINE ORDER BY FID";
+
             // Label 300 is picked twice: first with a line to (3,3), then with one to (4,4).
-            Answers("300", "12,12;3,3", "300", "12,12;4,4");
+            Answers("300", "12,12;3,3");
             Workflows().CreateCustomHelpLine();
+
+            // The first pick draws the line, and GB_SYSTEM_CREATED is expected to be 0.
+            Assert.Equal(new[] { "LINESTRING (12 12, 3 3)|300|0" }, Rows(helpLines));
+
+            Answers("300", "12,12;4,4");
             Workflows().CreateCustomHelpLine();
 
-            // The line ends at the second pick's (4,4), and GB_SYSTEM_CREATED is expected to be 0.
-            Assert.Equal("LINESTRING (12 12, 4 4)|300|0", Scalar("SELECT GEOM || '|' || FID_PARENT || '|' || GB_SYSTEM_CREATED FROM WA_PO_HY_ANCHOR_LINE"));
+            // The line now ends at the second pick's (4,4), and no second line lies beside it.
+            Assert.Equal(new[] { "LINESTRING (12 12, 4 4)|300|0" }, Rows(helpLines));
         }
 
         [Fact]
@@ -515,9 +555,11 @@
             session.Execute("WFCONTROL \"selectGenComboBox=GEN WP\" selectedFeatures=WA_POINT=2000");
             session.Execute("WFBUTTON OK 7,7");
 
-            // The plan point keeps point 2000 as its attribute, class 111 (WA_POINT) and
+            // The only plan point keeps point 2000 as its attribute, class 111 (WA_POINT) and
             // orientation 45.
-            Assert.Equal("POINT (7 7)|2000|111|45", Scalar("SELECT GEOM || '|' || FID_ATTR || '|' || F_CLASS_ID_ATTR || '|' || ORIENTATION FROM WA_GEN_WP_P"));
+            Assert.Equal(
+                new[] { "POINT (7 7)|2000|111|45" },
+                Rows("SELECT GEOM || '|' || FID_ATTR || '|' || F_CLASS_ID_ATTR || '|' || ORIENTATION FROM WA_GEN_WP_P ORDER BY FID"));
             // Nothing may land on the other plan.
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM WA_GEN_UP_P"));
         }
@@ -574,8 +616,27 @@
             session.ShowForm(session.Document.Dialogs.Item(Connection.FeatureClasses[featureClass]), new[] { plugIn }, new[] { fid }, clicks);
 
         /// <summary>
+        /// Returns the first column of every row as text, with "NULL" for a NULL value. A test that
+        /// compares the whole list also notices surplus rows and rows that are only half filled.
+        /// </summary>
+        private List<string> Rows(string sql)
+        {
+            var rows = new List<string>();
+            using (var command = new SqliteCommand(sql, Connection.Database))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    rows.Add(reader.IsDBNull(0) ? "NULL" : Convert.ToString(reader.GetValue(0)));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Returns the first column of the first row. SQLite integers come back as long (hence the
-        /// 40L comparisons), and NULL comes back as DBNull.Value.
+        /// 40L comparisons), and NULL comes back as DBNull.Value. Further rows go unseen; where
+        /// their absence matters, compare the list that Rows returns.
         /// </summary>
         private object Scalar(string sql)
         {
